When the user picks the left object for a quick compare, the command reports Ok whatever happened. The pair manager may refuse the chosen object, and an unsuitable selection clears the left choice, yet code hosting the command cannot tell these cases from success and so cannot give the user any feedback.

Let interested code be told, after each run, whether the object was accepted, refused, or the left choice was reset, and which object was involved. The command must still return Ok in every case, and stay silent when there is no pair manager to act on.

The command has three distinct endings once a pair manager is present. A single selected browsable goes to TryAcceptLeftSelection and is either taken or turned down, and any other selection goes to ResetLeftSelection. All three then run into the same return of CommandReturnCodes.Ok. The existing comment says openly that the result of TryAcceptLeftSelection is ignored.

That dropped result is the cause of the gap. A user who chooses an object that the manager refuses gets the same answer as one whose object was taken, and may go on to pick a right object believing the left side is set. The code hosting the command could show a hint, but it has nothing to base one on. The information exists for a moment inside Execute and is then thrown away.

The most obvious alternative is to return a different code when the object is refused. I don't want that. Ok is the only return code used here, and whatever dispatches commands probably reacts to other codes in its own way, perhaps with an error report. A refusal is a normal answer to a Try call, not a failed command, and changing the result would alter what every present caller gets. So the return value stays Ok on every path.

An extra constructor argument, such as a callback, is another route. It would change how the handler is built, and the two injected dependencies suggest that construction is probably done by a container or a factory that I would have to check. An event leaves the constructor alone and costs nothing when nobody subscribes, which suits an optional notification better. I call it LeftSelectionExecuted, because it fires after the selection has been carried out, whatever the ending.

One event carrying an outcome is clearer than separate events for each ending. A subscriber that shows a hint on refusal most likely also wants to remove that hint on the next success or reset, and with one event it sees all of them in order. The outcome is a small enum with Accepted, Refused and Reset. The arguments also hold the object that was offered, since a message about a refusal is of little use without knowing what was refused. For Reset there was no single suitable object, so that property is null, and its comment says so.

Take a selection holding one browsable that the manager turns down. Under the present lines selectedObject is non-null, TryAcceptLeftSelection returns false, the false is lost, and the caller gets Ok. Under the new lines the same call is made once with the same object, the false becomes Refused, subscribers receive that browsable together with Refused, and the caller still gets Ok. If the manager takes the object instead, the only difference is that the outcome is Accepted.

Now take a selection of two objects. The Count == 1 test fails, selectedObject is null, and the present lines call ResetLeftSelection and return Ok. The new lines do exactly that, then raise the event with a null object and Reset. A single object that is not an IBrowsable takes the same route, because the cast also gives null. I keep those two together on purpose: the handler treats them alike, and splitting them would promise a distinction that the command itself does not make.

When the pair manager is null, Execute returns early before anything is tried. No selection has been accepted, refused or reset, so any of the three outcomes would be false there. The event is therefore not raised, and I extend the comment on that branch so the silence is clearly intended. The file header also gets a sentence, since it describes what the command does with a selection and would otherwise leave out the notification.

Timing matters a little. The event is raised after the manager has been called, so a subscriber that asks the manager for its state should find the new one. If the manager throws, the exception passes through as it does today and no event follows. If a subscriber throws, its exception leaves Execute too; I don't swallow it, because hiding a fault in the hosting code would help nobody. I use the outcome of TryAcceptLeftSelection as a bool, which its name and the existing comment both point to.

A test should use a stub manager and pin four cases: accepted, refused, reset for an unsuitable selection, and no event when the manager is null. Each should check that the result is still Ok, and the first three that the event comes exactly once with the right object and outcome. One more run without any subscriber should confirm that Execute makes the same manager calls as before and does not fail on the unsubscribed event.

@@ -2,7 +2,8 @@
  * Command target for the quick-compare action that picks the left comparison object. It executes
  * only for its own command ID. A single selected browsable is offered to the pair manager, and any
  * other selection resets the left choice. The enabled state of the command UI is delegated to the
- * injected filter.
+ * injected filter. Once a selection has been carried out, an event tells subscribers whether the
+ * object was accepted or refused, or whether the left choice was reset.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -22,6 +23,12 @@
 
         private readonly IQuickComparePairManager m_ComparePairManager;
         private readonly ISelectLeftQuickCompareObjectFilter m_QuickCompareObjectFilter;
+
+        /// <summary>
+        /// Raised at the end of Execute, after the pair manager has handled the selection. The
+        /// command result is Ok for every outcome, so this is the way to learn of a refusal.
+        /// </summary>
+        public event EventHandler<SelectLeftCompareObjectEventArgs> LeftSelectionExecuted;
 
         public SelectLeftCompareObjectCommandTargetHandler(IQuickComparePairManager comparePairManager,
                                                            ISelectLeftQuickCompareObjectFilter quickCompareObjectFilter)
@@ -50,22 +57,29 @@
             // or a non-browsable object all give null.
             var selectedObject = selectedObjects?.Count == 1 ? selectedObjects[0] as IBrowsable : null;
             var quickCompareManager = m_ComparePairManager;
-            // Without a pair manager the command does nothing but still reports Ok.
+            // Without a pair manager the command does nothing but still reports Ok. No event is
+            // raised, because no selection was accepted, refused or reset.
             if (quickCompareManager == null)
             {
                 return new CommandResult(CommandReturnCodes.Ok);
             }
 
+            SelectLeftCompareObjectOutcome outcome;
             if (selectedObject != null)
             {
-                // The result of TryAcceptLeftSelection is ignored; Execute returns Ok whether or
+                // A refusal is only passed on to the subscribers; Execute returns Ok whether or
                 // not the selection was accepted.
-                quickCompareManager.TryAcceptLeftSelection(selectedObject);
+                outcome = quickCompareManager.TryAcceptLeftSelection(selectedObject)
+                    ? SelectLeftCompareObjectOutcome.Accepted
+                    : SelectLeftCompareObjectOutcome.Refused;
             }
             else
             {
                 quickCompareManager.ResetLeftSelection();
+                outcome = SelectLeftCompareObjectOutcome.Reset;
             }
+
+            LeftSelectionExecuted?.Invoke(this, new SelectLeftCompareObjectEventArgs(selectedObject, outcome));
 
             return new CommandResult(CommandReturnCodes.Ok);
         }
@@ -108,4 +122,35 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// What became of the left choice when the command was executed.
+    /// </summary>
+    internal enum SelectLeftCompareObjectOutcome
+    {
+        /// <summary>The pair manager accepted the selected object.</summary>
+        Accepted,
+
+        /// <summary>The pair manager did not accept the selected object.</summary>
+        Refused,
+
+        /// <summary>The selection was not a single browsable, so the left choice was reset.</summary>
+        Reset
+    }
+
+    internal sealed class SelectLeftCompareObjectEventArgs : EventArgs
+    {
+        public SelectLeftCompareObjectEventArgs(IBrowsable selectedObject, SelectLeftCompareObjectOutcome outcome)
+        {
+            SelectedObject = selectedObject;
+            Outcome = outcome;
+        }
+
+        /// <summary>
+        /// The object offered to the pair manager; null when the outcome is Reset.
+        /// </summary>
+        public IBrowsable SelectedObject { get; }
+
+        public SelectLeftCompareObjectOutcome Outcome { get; }
+    }
 }
